In the bridge status window, every refresh of the instance list throws away the row the user has selected, so a highlighted instance cannot be followed for long. The selection and keyboard position should stay on the same instance across refreshes, as long as it is still listed.

RefreshStatus empties lvInstances and builds a new ListViewItem for every driver that EnumDrivers returns. Selection and focus belong to the old items, so Items.Clear() takes both away and nothing puts them back on the new rows. The existing comment even admits that the selection is dropped. A status window probably refreshes on a timer, so a user who clicks a row to keep an eye on it, or moves through the list with the arrow keys, loses their place again and again.

Updating the existing rows in place would avoid the loss, but it means matching old rows to drivers, inserting and removing the differences, and coping with rows that have different numbers of columns. Remembering which rows were selected and focused, then marking the matching new rows, leaves the rebuild as it is. I match on the row's text, which is probably the instance number, and not on its index, because an index would slide to another instance when a driver appears or goes away.

Suppose rows "0" and "1" are present and "1" is selected and focused. Today the refreshed list has both rows and no selection. With the change, "1" is noted before the clear, and the new "1" is selected and focused once it has been added. If a new driver puts "2" ahead of it, the mark still lands on "1". If "1" has gone, no row matches and nothing is selected, which is right. On the first fill the list of selected texts is empty and the focused text is null, so no row is marked.

I collect a list of texts instead of a single one, so several selected rows survive if the control allows that. The marks are set after Items.Add and before EndUpdate, so the user should not see an unselected state in between. I leave the scroll position alone. A test should select a row, refresh, and check that the same instance is selected, then repeat with that instance removed. The comment about dropped selection becomes false and has to be rewritten.

@@ -7,6 +7,7 @@
 using VeldaNix.PCSC.Bridge.Config;
 using VeldaNix.PCSC.Bridge.Driver;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VeldaNix.PCSC.Bridge.Forms
@@ -33,10 +34,18 @@
 
 		private void RefreshStatus()
 		{
+			// Rebuilt from scratch on each pass, so the selected and focused instances are noted
+			// first and marked again on their new rows; BeginUpdate keeps the emptied list from
+			// being painted in between.
+			List<string> selectedInstances = new List<string>();
+			foreach (ListViewItem selectedItem in lvInstances.SelectedItems)
+			{
+				selectedInstances.Add(selectedItem.Text);
+			}
+			ListViewItem focusedItem = lvInstances.FocusedItem;
+			string focusedInstance = (focusedItem != null) ? focusedItem.Text : null;
 			lvInstances.BeginUpdate();
 			lvInstances.Items.Clear();
-			// Rebuilt from scratch on each pass, so any row selection is dropped; BeginUpdate
-			// keeps the emptied list from being painted in between.
 			foreach (DriverAccess.DriverInfo driverInfo in DriverAccess.EnumDrivers(DriverAccess.AccessModeE.All))
 			{
 				ListViewItem listViewItem = null;
@@ -80,6 +89,14 @@
 				if (listViewItem != null)
 				{
 					lvInstances.Items.Add(listViewItem);
+					if (selectedInstances.Contains(listViewItem.Text))
+					{
+						listViewItem.Selected = true;
+					}
+					if (listViewItem.Text == focusedInstance)
+					{
+						listViewItem.Focused = true;
+					}
 				}
 			}
 			lvInstances.EndUpdate();
